The actions repository is meant to hand out one shared instance per action type, but it does not always do so. When the object created for a requested type is of a different concrete type, every later request for that type creates and returns another object. Two threads asking for the same action at once can also end up with different instances.

Any requested type should lead to the same action every time, from any thread. If an action of the resulting concrete type is already held, the caller should get that one. Looking up such a requested type through the indexer should then find it too. Existing callers must keep compiling, and duplicate registrations must stay silently ignored.

The repository's promise is one instance per action type, and actions can carry state, so two callers holding different objects for the same type is a real fault and not just wasted allocation. The code keeps that promise only under two conditions that it never checks: the object created has exactly the type that was asked for, and nobody else is asking at the same moment. I want the promise to hold without either condition.

The first problem is a mismatch of keys. GetIAction looks up the requested type, but RegisterAction stores under action.GetType(). Those agree when the factory returns an instance of the very type it was given. The comment in GetIAction says actions come from object definitions, so a definition can probably map a base type or an interface to something more specific, or return a derived object. What the definitions really contain still has to be checked, but nothing in this code rules the case out.

Take a requested type Base for which the factory creates a Derived. Under the present lines the first call finds nothing, gets d1, stores it under Derived and returns it. The second call looks up Base again, still finds nothing and creates d2. RegisterAction then sees that Derived is taken, throws its ArgumentException, swallows it in the empty catch, and GetIAction returns d2. Meanwhile this[typeof(Derived)] gives d1. Every further request for Base produces one more object, and nothing signals it. Under the new lines the first call stores d1 under Derived and remembers that Base leads to Derived, so the second call returns d1 without touching the factory.

The second problem is concurrency. The dictionary is read and written without any lock. If two threads request T for the first time, both can see null and create t1 and t2. One of them is stored, the other registration is swallowed, and yet each thread walks away with its own object. A plain Dictionary is not safe under concurrent writes either, and the catch block would hide some of the resulting failures. This is not far-fetched: a bus diagnostics thread class requests EtherCATStatisticsAction from the repository, while many commands and view models make requests too, probably from the user interface thread. With the new lines both threads receive whichever object is kept first.

For the key mismatch, the simplest idea is to store the instance in _actions under the requested type as well. I prefer a second map, _concreteTypes, from requested type to concrete type. That way _actions keeps its single meaning, one entry per runtime type, and an instance is held in exactly one place. The indexer tries _actions first and follows the second map only when there is no direct entry. The order matters: if someone later registers an action whose own type is Base, a lookup for Base finds that action directly, just as it does today.

The decision about which object survives belongs in one step under the lock, so I put it in a private KeepAction. It repeats the lookup for the requested type, because another thread may have finished in between, then looks for an action of the created object's concrete type, and stores the new object only if neither exists. It returns the survivor, and GetIAction hands that on in place of its own creation. Going through RegisterAction would not do, since it returns nothing and swallows the duplicate, so the caller could not learn which instance won.

I considered holding the lock across the factory call, which would guarantee a single construction. I decide against it because constructing an action runs code I do not control here; it may request other actions, or wait on something held by another thread, and that invites a deadlock. Creating outside the lock means a race can construct a surplus object, which is then dropped. Today that surplus object is handed out, so this is strictly better. The lock is a separate per-repository object rather than syncRoot, which only guards creation of the repository. Monitor is re-entrant, so KeepAction can use the indexer while holding the lock.

There is one consequence to accept knowingly. If two requested types both lead to the same concrete type, they now share one instance, where today the second gets a fresh object. That is what one instance per action type means, but a definition that configures the same class differently for two requested types would lose the difference. I consider that unlikely, and it is worth a look at the definitions. Casts at call sites are unaffected, because the kept object has the same runtime type as the one just created.

Other outcomes stay put. A created object that does not implement IActionBase still becomes null through the as cast, and nothing is remembered, so the next request tries again. A null type still raises ArgumentNullException from the dictionary, as TryGetValue rejects a null key just as ContainsKey does. RegisterAction keeps its try and empty catch, so a duplicate is still ignored and the first registration still wins; only the check and the add move together under the lock.

A test should request a base type that resolves to a derived action twice and assert the same reference, then assert that the indexer returns it for both types. Another should register a Derived first, request Base, and expect the registered object. A third should release several threads together on one unregistered type and compare all results by reference. Finally, registering a second object of a held type should neither throw nor replace the first.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared instance per action type, with the repository itself created once on first use
- * behind a lock. GetIAction first looks the type up in the dictionary. When it is missing,
- * GetIAction asks ClassFactory for an object of that type and stores it if it implements
- * IActionBase. Later calls with the same type then return that same stored object.
+ * behind a lock. GetIAction first looks the type up. When it is missing, GetIAction asks
+ * ClassFactory for an object of that type and, if it implements IActionBase, stores it under its
+ * concrete type, unless an action of that concrete type is already held. Later calls with the same
+ * type then return that same stored object, from any thread and also when the requested type
+ * differs from the concrete one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,17 @@
         private static ActionsRepository _instance;
         private static object syncRoot = new System.Object();
         /// <summary>
-        /// Maps an action's runtime type, taken from GetType in RegisterAction, to the single
-        /// instance handed out for it.
+        /// Maps an action's runtime type, taken from GetType, to the single instance handed out
+        /// for it.
         /// </summary>
         private Dictionary<Type, IActionBase> _actions = new Dictionary<Type, IActionBase>();
+        /// <summary>
+        /// Maps a requested type to the runtime type of the action it led to, where the two differ.
+        /// Every value has an entry in _actions.
+        /// </summary>
+        private Dictionary<Type, Type> _concreteTypes = new Dictionary<Type, Type>();
+        // Guards both dictionaries.
+        private readonly object _actionsLock = new object();
 
         private ActionsRepository()
         {
@@ -46,26 +55,61 @@
             {
                 // Returns null rather than throwing when the type has no entry, which GetIAction
                 // uses as its signal to create one.
-                if (_actions.ContainsKey(type))
-                    return _actions[type];
-                return null;
+                lock (_actionsLock)
+                {
+                    IActionBase action;
+                    if (_actions.TryGetValue(type, out action))
+                        return action;
+
+                    Type concreteType;
+                    if (_concreteTypes.TryGetValue(type, out concreteType))
+                        return _actions[concreteType];
+                    return null;
+                }
             }
         }
 
         public IActionBase GetIAction(Type type)
         {
             IActionBase returnValue = this[type];
-            // An action not yet registered is taken from the object definitions and kept.
+            // An action not yet registered is taken from the object definitions. It is created
+            // outside the lock, since its constructor may run arbitrary code.
             if (returnValue == null)
             {
                 // The as cast yields null when the created object does not implement IActionBase;
                 // nothing is stored then and null is returned.
                 returnValue = SyreLio.Core.Base.ClassFactory.Instance.GetObject(type) as IActionBase;
                 if (returnValue != null)
-                    RegisterAction(returnValue);
+                    returnValue = KeepAction(type, returnValue);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Stores a newly created action for the requested type and returns the instance to hand
+        /// out, which is the one already held if there is one.
+        /// </summary>
+        private IActionBase KeepAction(Type requestedType, IActionBase created)
+        {
+            lock (_actionsLock)
+            {
+                // Another thread may have completed the same request in the meantime.
+                IActionBase kept = this[requestedType];
+                if (kept != null)
+                    return kept;
+
+                Type concreteType = created.GetType();
+                if (!_actions.TryGetValue(concreteType, out kept))
+                {
+                    kept = created;
+                    _actions.Add(concreteType, kept);
+                }
+                if (concreteType != requestedType)
+                    _concreteTypes[requestedType] = concreteType;
+
+                return kept;
+            }
         }
 
         public void RegisterAction(IActionBase action)
@@ -73,13 +117,11 @@
             try
             {
                 Type key = action.GetType();
-                if (!_actions.ContainsKey(key))
+                lock (_actionsLock)
                 {
+                    if (_actions.ContainsKey(key))
+                        throw new ArgumentException("Action already registered");
                     _actions.Add(key, action);
-                }
-                else
-                {
-                    throw new ArgumentException("Action already registered");
                 }
             }
             catch
